Derived post-build generators that build their tables with GenStruct have no say in how the initializer is laid out. A nested struct is never followed by a line break, its index label counts the plain members before it, and members without a value leave runs of blank lines in the generated source. A generator that wants something tidier has to write its own recursion. Let the caller choose each of these three aspects separately for each table, at every nesting depth. Existing calls must keep producing exactly the output they produce today.

GenStruct walks the children of an intermediate node and appends one or two items per child. A child with children of its own becomes a nested struct through recursion, and a leaf goes through GenValue. The layout is fixed inside that loop: the break line sits only in the leaf branch, the label passed to the recursive call is the running sibling counter, and a leaf without a value still produces something. None of this is wrong as a default, but an override that wants another layout has no way to ask for it.

The first cause is where the break is added. Because it belongs to the else branch, two nested structs in a row are appended with nothing between them, and a leaf after a nested struct follows it directly too. Whether the struct item ends its own text with a new line is decided by its class, so I treat the missing break as a choice to offer and not as a defect to correct for everyone.

The second is the label. The counter goes up for every sibling, which the comment above it states openly. That is useful when a reader wants the member position inside the C structure, and awkward when the nested structs are entries of a list and the reader wants the entry number. Both readings are legitimate, so this also has to be a choice.

The third is the empty leaf. GenValue returns a break line for it, and the loop then adds its own break unless the leaf is last. Take a node with A = 1, B empty and C = 3. Today the items are A, break, break, break, C: the first break follows A, the second stands in for B, and the third follows B. With empty members left out, the items become A, break, C.

A second example shows the other two aspects. Suppose the children are leaves A and B, nested nodes Pins and Level, then leaf C, all with values. Today the sequence is A, break, B, break, a struct labelled "Index: 2 - Pins", a struct labelled "Index: 3 - Level", then C. With a break after nested structs and numbering restricted to them, it becomes A, break, B, break, "Index: 0 - Pins", break, "Index: 1 - Level", break, C.

I want the choice to travel with the call. A virtual property on the generator would be shorter, but one generator probably fills several tables, and a property would force the same layout on all of them or make overrides switch state between calls. A flags enum as an extra argument keeps each call self-contained, lets the three choices combine freely, and passes unchanged through the recursion so that every depth follows the same rule.

The two-argument GenStruct stays as its own method and forwards with no options set. An optional parameter looks equivalent but is not: a derived class that passes GenStruct as a method group, for example to a LINQ projection over item and index, would stop compiling once the only method has three parameters. A separate overload keeps that form working, and it keeps the existing signature for assemblies that are already built against it.

The condition for the last break needs the most care. Today it compares the counter with the child count minus one, which is right only while the last child renders something. If trailing empty leaves are left out, the last visible leaf is no longer the last child, and the old comparison would leave a dangling break after it. So I first determine the index of the last child that renders, and compare against that. With no options every child renders, the index equals the count minus one, and the result is the same as now. For A = 1 followed by an empty B, today's items are A, break, break; with empty members left out, only A remains.

A nested struct always counts as rendered, even if all its leaves are empty and left out. Removing it would take a pair of braces out of a positional initializer and could shift every later value to the wrong member. An empty leaf is different: it contributes only break lines today and no value, so omitting it changes white space alone. That boundary is what lets me promise that the options never touch values or their order.

The options also interact in one way worth documenting. In a node with a nested struct, an empty leaf and then a leaf with a value, the empty leaf currently supplies the breaks between the struct and the value. Leaving it out while keeping the default rule for nested structs puts the value directly after the struct. I do not want one flag silently switching on another, so the description of the skipping option tells the caller to combine it with the break after nested structs when the tree mixes both.

For the label I keep the sibling counter advancing over omitted leaves. Skipping blank members should not renumber the structs behind them, because someone comparing two generated files would then see labels move for a reason unrelated to numbering. Only the numbering option changes labels, and it uses a second counter that moves just for nested structs. The index given to the outermost call is still used as passed, since the caller owns that number.

GenValue keeps its behaviour. It can be called directly by a derived class, and a direct caller receives a break line for an empty value today, so the decision to leave a leaf out belongs in GenStruct before GenValue is reached. The small questions of whether a child renders, whether it needs a break and whether an option is set go into private static helpers, which keeps the loop readable and makes sure the search for the last rendered child and the loop itself use the same rule.

The comments need attention as well. The remark that a nested struct is never followed by a break, and the one saying that an empty leaf leaves two breaks in a row, become true only for some layouts, the default among them. I move the first onto the two-argument method, qualify the second, and mention the layout choice in the description at the top so that authors of overrides find it.

A test should first pin the default: the old call and the new call without options give the same item sequence for a mix of leaves, empty leaves and nested structs. Then each option deserves a case alone, plus all three together at two levels of nesting to prove that they reach the inner struct. The edge cases are a trailing empty leaf, a nested struct as the last child, which must get no break even when breaks are requested, and a nested struct whose leaves are all empty, which must still appear.

@@ -3,7 +3,8 @@
  * and version defines from the intermediate data, plus a version-check block, and leaves the
  * global data and the per-table arrays as null-returning virtual hooks for derived generators.
  * GenStruct and GenValue turn a nested intermediate node into struct and member items, so an
- * override can render any depth of configuration tree as a commented initializer.
+ * override can render any depth of configuration tree as a commented initializer. An override can
+ * pass StructLayoutOptions to GenStruct to choose the break lines and index labels per table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
 
 namespace Elmerex.Generator.PortCommon.Generation
 {
+    /// <summary>
+    /// Layout choices for the initializers that GenStruct builds. They affect break lines and index
+    /// labels only, never the values or their order, and they can be combined.
+    /// </summary>
+    [Flags]
+    public enum StructLayoutOptions
+    {
+        /// <summary>
+        /// The default layout: breaks after leaves only, labels that count every sibling, and a
+        /// break line in place of a leaf without a value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Puts a break after a nested struct too, unless nothing is rendered behind it.
+        /// </summary>
+        BreakAfterNestedStruct = 1,
+
+        /// <summary>
+        /// Labels a nested struct with its position among the nested structs of the same parent.
+        /// </summary>
+        NumberNestedStructsOnly = 2,
+
+        /// <summary>
+        /// Leaves out leaves without a value. Combine it with BreakAfterNestedStruct when such a
+        /// leaf may stand behind a nested struct, because its break lines disappear as well.
+        /// </summary>
+        SkipEmptyMembers = 4
+    }
+
     public class CommonPbCfgFileGeneration : SourceFileGeneration
     { 
         /// <summary>
@@ -134,12 +165,21 @@
         #region 2-dimension list generation
 
         /// <summary>
-        /// Recursive. A child that has its own children becomes a nested struct labelled with its
-        /// position among all siblings. A leaf becomes a member through GenValue. For three leaves,
-        /// the output is value, break, value, break, value, with no break after the last one. A
-        /// nested struct is never followed by a break.
+        /// Renders the node with the default layout. A nested struct is labelled with its position
+        /// among all siblings and is never followed by a break.
         /// </summary>
         protected StructGenerationItem GenStruct(BaseIntermediateItem child, int index)
+        {
+            return GenStruct(child, index, StructLayoutOptions.None);
+        }
+
+        /// <summary>
+        /// Recursive. A child that has its own children becomes a nested struct, a leaf becomes a
+        /// member through GenValue. For three leaves, the output is value, break, value, break,
+        /// value, with no break after the last one. The options apply at every depth, but the
+        /// given index is always used as it is.
+        /// </summary>
+        protected StructGenerationItem GenStruct(BaseIntermediateItem child, int index, StructLayoutOptions options)
         {
             StructGenerationItem structitem = new StructGenerationItem(
                                            $"Index: {index} - {child.Name}", 
@@ -150,31 +190,40 @@
                                            0, 
                                            false, 
                                            AppendType.ZERO_APPEND);
-            // Counts every sibling, leaves included, so a nested struct that follows two leaves is
-            // labelled "Index: 2".
+            // Counts every sibling, leaves included even when they are skipped, so by default a
+            // nested struct that follows two leaves is labelled "Index: 2".
             int idxSubChild = 0;
+            // Counts the nested structs alone, for NumberNestedStructsOnly.
+            int idxNestedStruct = 0;
+            int idxLastRendered = FindLastRenderedIndex(child, options);
             foreach (BaseIntermediateItem props in child.Childs)
             {
                 if (props.Childs.Count > 0)
                 {
-                    structitem.AddChild(GenStruct(props, idxSubChild));
+                    int idxLabel = HasOption(options, StructLayoutOptions.NumberNestedStructsOnly)
+                        ? idxNestedStruct
+                        : idxSubChild;
+                    structitem.AddChild(GenStruct(props, idxLabel, options));
+                    idxNestedStruct++;
                 }
-                else
+                else if (IsRendered(props, options))
                 {
                     structitem.AddChild(GenValue(props));
-                    // This compares against the full child count, so a leaf is followed by a break
-                    // unless it is the last child overall.
-                    if (idxSubChild != child.Childs.Count - 1)
-                        structitem.AddChild(new BreakLineGenerationItem(1));
                 }
 
+                // This compares against the last rendered child, so skipped leaves at the end do
+                // not leave a break behind the last visible one.
+                if (idxSubChild != idxLastRendered && NeedsBreakAfter(props, options))
+                    structitem.AddChild(new BreakLineGenerationItem(1));
+
                 idxSubChild++;
             }
             return structitem;
         }
         /// <summary>
         /// A value that is null or empty yields a single break line instead of a member. Inside
-        /// GenStruct, such a leaf that is not last leaves two break lines in a row.
+        /// GenStruct, such a leaf that is not last leaves two break lines in a row, unless
+        /// SkipEmptyMembers keeps it from being rendered at all.
         /// </summary>
         protected BaseGenerationItem GenValue(BaseIntermediateItem item)
         {
@@ -192,6 +241,47 @@
             }
             return itemResult;
         }
+
+        /// <summary>
+        /// Returns the position of the last child that GenStruct renders, or -1 if there is none.
+        /// </summary>
+        private static int FindLastRenderedIndex(BaseIntermediateItem parent, StructLayoutOptions options)
+        {
+            int idxLast = -1;
+            int idxCurrent = 0;
+            foreach (BaseIntermediateItem props in parent.Childs)
+            {
+                if (IsRendered(props, options))
+                    idxLast = idxCurrent;
+
+                idxCurrent++;
+            }
+            return idxLast;
+        }
+
+        /// <summary>
+        /// A nested struct is always rendered, even when all its leaves are skipped, because its
+        /// braces hold a position in the initializer.
+        /// </summary>
+        private static bool IsRendered(BaseIntermediateItem item, StructLayoutOptions options)
+        {
+            return item.Childs.Count > 0
+                || !HasOption(options, StructLayoutOptions.SkipEmptyMembers)
+                || !string.IsNullOrEmpty(item.Value);
+        }
+
+        private static bool NeedsBreakAfter(BaseIntermediateItem item, StructLayoutOptions options)
+        {
+            if (item.Childs.Count > 0)
+                return HasOption(options, StructLayoutOptions.BreakAfterNestedStruct);
+
+            return IsRendered(item, options);
+        }
+
+        private static bool HasOption(StructLayoutOptions options, StructLayoutOptions option)
+        {
+            return (options & option) == option;
+        }
         #endregion
     }
 }
